Clearing the on-device study data is all or nothing today: ClearMemory deletes every session and event file, including sessions the server has never accepted and events still waiting to be uploaded. That data exists nowhere else, so an app that wants to free space or tidy up has to choose between losing it and clearing nothing.

Let a caller clear only the sessions that have nothing left to send, leaving the others and their event files untouched. Callers should also be able to ask beforehand which stored sessions still have something outstanding. Plain ClearMemory() must keep wiping everything.

ClearMemory is a full wipe. It checks initialization, builds a list of delete tasks starting with DeleteAll on both session stores, waits for all of them and then calls StudySessionsCache.Clear(). Its own summary says it covers every file in all session and event stores. Nothing in that path looks at an individual session, so a session the server has accepted and one it has never seen are treated alike.

That matters because this class exists to hold data until the server accepts it. A session in the locally committed store has no server copy by definition, and its events are in the same position. Deleting those files loses study data for good, whereas deleting a fully delivered session costs nothing but a local copy. The caller currently has no way to express that difference, and no simple way to find out that it applies.

The first thing I need is a precise meaning for "unsent", using only state the adapter already has. A local session is always unsent, since being local means it is still waiting for the server. For a session with a server id, the evidence is its event files: the upload code in StudyDataManager goes through GetAllEventFilesFor and calls EventsRegisteredToServer for the files, which probably deletes each one after a successful upload. Any event file still listed for a session is therefore one that has not been confirmed.

I put that rule into one private method, HasUnsentData, which first tests IsLocalFunctions.IsLocal and then asks whether the session has event files in any category. HasBeenCommittedToServer alone will not do. It returns studySession.Id.HasValue, which says the session record was accepted but nothing about events recorded since. A session with a server id and a file of queued events would pass that test and lose its events.

The event check becomes a small HasEventFiles helper beside GetFilesFor, because GetFilesFor already picks the right store and the right id for a session and a category. Calling GetAllEventFilesFor and looking at its length would give the same answer, but it builds an EventFile object for every file in every category only to learn whether there is one. Using Any on the categories and then on the files stops at the first hit.

For the public side I prefer an optional argument on ClearMemory, keepUnsent, defaulting to false. Existing calls written as ClearMemory() still compile and follow exactly the path they follow now, including the concurrent deletes. The alternative is a second clearing method with its own name, but then two similar public operations sit side by side and a reader has to compare them to learn which one is destructive. One caveat is that code passing ClearMemory as a method group to a parameterless delegate would no longer match; I consider that unlikely, but it is worth a search.

The selective path cannot reuse DeleteAll, because that works on a whole store and the server-committed store can hold both finished and unfinished sessions. So it goes session by session through RemoveFromStorage, which deletes the session's files and then takes it out of the cache. Files and StoredSessions stay in step that way, and there is no second version of the removal logic to maintain.

RemoveFromStorage modifies StudySessionsCache, so looping over the live list would throw as soon as the first session disappears. I iterate over a ToArray copy, as StudyDataManager does with StoredSessions. I also evaluate HasUnsentData inside the loop, immediately before each removal, and not once for all sessions at the start. The removals are awaited, and an event could be committed to a later session in the meantime; checking late means such a session is kept. A commit landing during the removal of that very session remains possible, and callers should still avoid recording while they clear.

Take three stored sessions: a local one with local id 3, one with server id 12 that has a single event file left, and one with server id 15 that has none. Today ClearMemory() deletes all three along with the event file, and the cache ends up empty. With the new lines ClearMemory() does the same. ClearMemory(keepUnsent: true) removes only session 15; sessions 3 and 12 stay in the cache, and the event file of 12 is still on disk for the next upload.

If session 15 is the only one stored, the selective call removes it and leaves an empty cache, so for fully delivered data the two modes agree on sessions. If only session 3 is stored, the selective call deletes nothing at all. An empty cache is simply a loop with no iterations.

The same rule should be available for reading, so that an app can warn a user before a full wipe or decide which mode to use. GetUnsentSessions returns an array of the cached sessions for which HasUnsentData holds. I make it a snapshot because a caller may well act on the sessions it gets, and StudySessionsCache changes underneath while that happens. It throws before Initialize like ClearMemory, since an empty answer from an unloaded cache would wrongly read as "nothing outstanding".

There are two limits I want stated and not hidden. The adapter does not record whether a session with a server id has been changed locally since the server last saw it, so a session without event files counts as sent even if such a change is pending. Whether callers ever leave a session in that state has to be checked on their side; the comment on HasUnsentData says so. The second is that event files belonging to no cached session are left alone in the selective mode, because they cannot be shown to have been delivered. The full wipe still covers them.

A failure halfway is harmless to unsent data. Removals run one after another, so an exception from a delete stops the loop and reaches the caller, with later sessions untouched. I accept the loss of concurrency here: the full wipe issues one call per store, while this path does a handful of small deletes and shares the cache list between them. Running it again picks up whatever is left.

Tests should pin the mixed case above for both modes, checking the cache and the files. They should also cover a server session whose event file sits in the second of two registered categories, so that the check is shown to look past the first. Another should commit an event to a kept session after a selective clear and read both old and new events back. Finally, GetUnsentSessions should return sessions 3 and 12 in the mixed case, the same two that the selective clear keeps, and should throw before initialization.

@@ -5,7 +5,9 @@
  * loads all stored sessions into an in-memory cache; most public methods throw until that has
  * finished. CommitSession routes a session to local or server storage and gives sessions without a
  * server id a new local id. When the server accepts a session, StudySessionRegisteredToServer
- * moves its files from local to server storage under the server id.
+ * moves its files from local to server storage under the server id. Event files are deleted once
+ * the server holds them, so a session that is local or still has event files counts as unsent;
+ * ClearMemory wipes everything unless it is asked to keep the unsent sessions.
  */
 using Bravevan.Compression;
 using Bravevan.Logging;
@@ -253,11 +255,20 @@
 
         /// <summary>
         /// Deletes every file in all session and event stores concurrently, then empties the cache;
-        /// LastLocalId keeps its value.
-        /// </summary>
-        public async Task ClearMemory()
-        {
-            ThrowIfNotInitialized();
+        /// LastLocalId keeps its value. With keepUnsent set, only sessions without unsent data are
+        /// removed, from storage and cache alike; the sessions GetUnsentSessions reports keep their
+        /// session and event files.
+        /// </summary>
+        public async Task ClearMemory(bool keepUnsent = false)
+        {
+            ThrowIfNotInitialized();
+
+            // The full wipe below works on whole stores and cannot spare single sessions.
+            if (keepUnsent)
+            {
+                await RemoveSentSessions();
+                return;
+            }
 
             var deleteFilesTasks = new List<Task>
             {
@@ -273,6 +284,21 @@
 
             await Task.WhenAll(deleteFilesTasks);
             StudySessionsCache.Clear();
+        }
+
+        /// <summary>
+        /// Returns the cached sessions that still hold data the server lacks: every local session,
+        /// and every other session with event files left in any category. These are the sessions
+        /// ClearMemory spares when asked to keep unsent data. The array is a snapshot, so it does
+        /// not follow later commits or removals.
+        /// </summary>
+        public StudySession[] GetUnsentSessions()
+        {
+            ThrowIfNotInitialized();
+
+            return StudySessionsCache
+                .Where(cachedSession => HasUnsentData(cachedSession))
+                .ToArray();
         }
 
         /// <summary>
@@ -311,6 +337,25 @@
         }
 
         /// <summary>
+        /// Removes, one after another, the cached sessions that have nothing left to send. A sent
+        /// session has no event files by definition, so the event stores are not touched; event
+        /// files that belong to no cached session stay where they are.
+        /// </summary>
+        private async Task RemoveSentSessions()
+        {
+            // RemoveFromStorage changes the cache, so the loop runs over a copy of it.
+            foreach (StudySession cachedSession in StudySessionsCache.ToArray())
+            {
+                // Checked right before each removal, since an event may have been committed to the
+                // session while an earlier one was being removed.
+                if (HasUnsentData(cachedSession))
+                    continue;
+
+                await RemoveFromStorage(cachedSession);
+            }
+        }
+
+        /// <summary>
         /// The session's id must be a content id of the matching session store: local id for local
         /// sessions, server id for the rest; a non-local session without a server id throws at
         /// Id.Value.
@@ -337,6 +382,20 @@
         }
 
         /// <summary>
+        /// A local session is still waiting for the server as a whole; any other session is unsent
+        /// only while it has event files, because those are deleted once the server holds them.
+        /// Changes made to a session that already has a server id are not tracked here, so such a
+        /// session without event files counts as sent.
+        /// </summary>
+        private bool HasUnsentData(StudySession studySession)
+        {
+            if (IsLocalFunctions.IsLocal(studySession))
+                return true;
+
+            return HasEventFiles(studySession);
+        }
+
+        /// <summary>
         /// Local sessions are keyed by local id, others by server id; a non-local session without a
         /// server id throws from Id.Value.
         /// </summary>
@@ -351,6 +410,17 @@
         {
             StudyEventStorage eventStorage = GetEventStorageFor(studySession, eventCategory);
             return eventStorage.GetFiles(GetId(studySession));
+        }
+
+        /// <summary>
+        /// True when at least one registered category holds a file for the session in the store its
+        /// kind selects; the search stops at the first file found.
+        /// </summary>
+        private bool HasEventFiles(StudySession studySession)
+        {
+            return EventStorages.Keys.Any(
+                eventCategory => GetFilesFor(studySession, eventCategory).Any()
+            );
         }
 
         /// <summary>
